Once several traces have run, the visited-objects manager cannot say whether they met. Equal objects are folded into one shared instance, but the fact that a second trace reached an object already covered by an earlier one is dropped, so overlapping signals go unnoticed. Callers should be able to ask for the number of the current trace, counted from 1, for the traces that reached a given object, and for all objects reached by more than one trace. Traces that visit nothing should not use up a number. What visiting, clearing and listing return today must stay as it is.

The class summary describes two lifetimes. The set of visited objects belongs to one trace and is reset by Clear, while the global maps live as long as the manager and make equal objects share one instance. What falls between the two is any memory of which trace reached what. After Clear, the per-trace set no longer knows the earlier trace, and the global map only knows that some trace has seen the value at some time.

The knowledge does exist for a moment. When globalVisitedObjectsMap.TryGetValue succeeds during a visit, the manager has just learned that an earlier trace reached an equal object. The branch uses that only to swap the incoming instance for the canonical one, and then the information is gone. Overlap between traces is exactly what one wants to know when two signals turn out to share a port or a sheet entry, so this is the natural place to keep it.

Take a port A visited in the first trace, then Clear, then an equal but separate instance A2 visited in the second. With the present lines the second visit finds A in the global map, puts A into the visited set in place of A2, and that is all. Asking GetVisitedObjects during the second trace yields A, which looks the same as it would if no earlier trace had touched it. With the new lines the record for A holds 1 and 2, GetTraces(A2) gives 1 and 2, and GetSharedObjects contains A. An object B visited only in the second trace gives just 2 and is not in the shared list.

I want trace numbers and not a plain counter per object. A counter would answer whether an object is shared, but not with whom, and the next question is always which other trace it was. Numbers let a caller note CurrentTrace while it builds a signal and map the answer back to that signal later. The count is still there as the length of the list.

The number has to move on somewhere, and Clear is the only point that separates one trace from the next. Advancing it unconditionally would be simple but awkward: a Clear issued before the first visit would make the first real trace number 2, and two calls in a row would leave a hole. So Clear advances only if the visited set holds something, and it checks this before the set is emptied. A fresh manager that is cleared straight away stays at 1; after one trace with visits, one Clear gives 2 and a second Clear leaves it at 2.

The consequence is that a trace which visits nothing shares its number with the next one. I accept that, because such a trace has no objects and can never appear in any answer. A caller that keeps its own table from number to signal should simply let the later entry win. The comment in Clear states the rule, so it is not left for someone to discover.

For the records I add a third global dictionary keyed by the object, beside the existing two. I could have put the numbers on ObjectInfo itself, but that spreads the manager's bookkeeping into the model type, and equal instances would then need their numbers merged. Reusing globalUpdatedObjectsMap is no better, since it is keyed by Layer3Id and equal objects can carry different ids. A dictionary filled together with globalVisitedObjectsMap has the same keys and the same lifetime.

In the branch for an already known value I look the list up with objectToVisit and not with the canonical instance. That is the very key with which the global map has just answered, so the new dictionary answers too, because both are filled with the same instance in the other branch. The indexer is safe here for that reason. The other branch creates the list with the current number, at a capacity of one, since probably most objects are reached by a single trace.

Repeated visits within one trace must not add the same number twice. A new number is appended only where the visit is the first one of an equal object in this trace, and the comment beside the append says so. The lists therefore stay ascending and free of duplicates without any search, and the return value of a visit is not involved at all.

GetVisitedObjects hands out the live set, and its comment warns about that. I do not want to repeat this for the new queries, because the lists keep growing as later traces run. GetTraces returns an array copy, and an empty one for an object that was never visited; GetSharedObjects builds a new list on each call. The shared list holds the canonical instances, as those are the keys. I promise no order for it, since it follows the enumeration of a dictionary.

One limit comes from the callers. In PortsTrace, PowerObjectsTrace and CrossSheetConnectorsTrace, Visit stands behind a check of the form !signalsCreator.IsLocal() ||, so for a creator that is not local those particular visits never reach the manager. Nothing is recorded for them, and the answers cover only what is really passed to Visit. That seems right for this class, but anyone who builds a report on it should know. The cost is one small list per distinct object for the life of the manager, which is worth watching on large designs.

Tests should pin down the two-trace case with A, A2 and B, including that the shared list holds the very instance A. They should also visit the same object twice in one trace and expect a single number, call Clear before any visit and twice in a row and check CurrentTrace, and query an unknown object for an empty result. One more should take the result of GetTraces, run a further trace over the same object, and check that the earlier result has not grown.

@@ -9,8 +9,9 @@
 {
     /// <summary>
     /// Tracks objects visited in the current trace and makes sure equal objects share one instance
-    /// across all traces; only the per-trace set is reset by Clear, the two global maps persist for
-    /// the life of this manager.
+    /// across all traces; only the per-trace set is reset by Clear, the global maps persist for
+    /// the life of this manager. Traces are numbered, and the manager remembers which of them
+    /// reached each object, so that overlapping traces can be found.
     /// </summary>
     public class VisitedObjectsManager
     {
@@ -19,14 +20,29 @@
         // --------------------------------------------------------
         private readonly Dictionary<ObjectInfo, ObjectInfo> globalVisitedObjectsMap = new Dictionary<ObjectInfo, ObjectInfo>();
         private readonly Dictionary<Layer3Id, ObjectInfo> globalUpdatedObjectsMap = new Dictionary<Layer3Id, ObjectInfo>();
+        // Numbers of the traces that reached each object, in ascending order. It is filled together
+        // with globalVisitedObjectsMap and has the same keys.
+        private readonly Dictionary<ObjectInfo, List<int>> globalTraceNumbersMap = new Dictionary<ObjectInfo, List<int>>();
         // ReSharper disable once RedundantDefaultMemberInitializer
         private HashSet<ObjectInfo> visitedObjects = new HashSet<ObjectInfo>();
 
         // --------------------------------------------------------
         // Public API
         // --------------------------------------------------------
+        /// <summary>
+        /// Number of the current trace, counted from 1. Clear moves on to the next number.
+        /// </summary>
+        public int CurrentTrace { get; private set; } = 1;
+
         public void Clear()
         {
+            // A trace that visited nothing has no records, so its number is used again. This way
+            // a Clear before the first visit, or a repeated Clear, leaves no gap in the numbers.
+            if (visitedObjects.Count > 0)
+            {
+                CurrentTrace++;
+            }
+
             // Hacky memory usage optimization that improves performance by eliminating the need for resizing (otherwise it would be exponential)
             // When a HashSet is created it starts with size 20 by default but resizing is needed whenever a new object is added and
             // the count is greater than 2 * maxSize.
@@ -67,6 +83,10 @@
                 // Make sure that equal objects have only one representation instance 
                 if (globalVisitedObjectsMap.TryGetValue(objectToVisit, out ObjectInfo currentObject))
                 {
+                    // An earlier trace has reached an equal object. Only the first visit within a
+                    // trace gets here, so the same number is never added twice.
+                    globalTraceNumbersMap[objectToVisit].Add(CurrentTrace);
+
                     // Replace with already added object
                     visitedObjects.Remove(objectToVisit);
                     // The set now holds the first instance ever seen for this value, so later
@@ -79,6 +99,8 @@
                     // The first instance of a value becomes the canonical one for all later
                     // traces.
                     globalVisitedObjectsMap.Add(objectToVisit, objectToVisit);
+                    // Most objects are expected in one trace only, so the list starts minimal.
+                    globalTraceNumbersMap.Add(objectToVisit, new List<int>(1) { CurrentTrace });
                 }
 
                 return true;
@@ -163,5 +185,40 @@
             // Returns the live set, not a copy; a later Clear replaces or empties it.
             return visitedObjects;
         }
+
+        /// <summary>
+        /// Returns the numbers of all traces that visited an object equal to the given one, in
+        /// ascending order and including the current trace. Empty if no trace has visited it.
+        /// </summary>
+        public IReadOnlyList<int> GetTraces(ObjectInfo objectToCheck)
+        {
+            if (globalTraceNumbersMap.TryGetValue(objectToCheck, out List<int> traceNumbers))
+            {
+                // A copy, because the stored list grows when later traces reach the object.
+                return traceNumbers.ToArray();
+            }
+
+            return new int[0];
+        }
+
+        /// <summary>
+        /// Returns the shared instances of all objects that were visited by more than one trace,
+        /// in no particular order.
+        /// </summary>
+        public IReadOnlyList<ObjectInfo> GetSharedObjects()
+        {
+            var sharedObjects = new List<ObjectInfo>();
+
+            foreach (var entry in globalTraceNumbersMap)
+            {
+                if (entry.Value.Count > 1)
+                {
+                    // The key is the first instance seen for this value, the canonical one.
+                    sharedObjects.Add(entry.Key);
+                }
+            }
+
+            return sharedObjects;
+        }
     }
 }
